The find-media dialog's category view offers every media category the data service knows, including ones that no media item uses. In a tree with many leftover categories, people click through names that lead nowhere before reaching one that holds pictures or stories.

The presenter should let the dialog ask for only the categories in use. The choice should be remembered when the dialog is closed and opened again, as the view mode already is. Until somebody turns it on, the list and its count must stay exactly as they are today.

The category view rests on two members: GetMediaCategory, which loads and returns a count, and CategoryList, which hands out what was loaded. The loader takes whatever DataService.GetCategories returns, stores it in _categoryList and reports its Count. Nothing between the service and the property asks whether a category has any media behind it, so an abandoned name sits in the list on equal terms with a busy one.

The presenter is the right place to close that gap. It already has an IsCategoryUsed check that takes a category name, so the knowledge is at hand; it just never reaches the loader. Leaving the filtering to the dialog would be worse, because the dialog works on a virtual list where an item index, the list size and CategoryList have to agree. If the dialog skipped entries by itself, it would need its own index mapping on top of the presenter's list.

I make it an option, not a new default. Someone may well want to see an empty category, if only to confirm that it is empty, and GetMediaCategory and CategoryList have callers that rely on the full list. So I add a boolean property, UsedCategoriesOnly, that reads as false when nothing has been stored. With it off, GetMediaCategory goes down the same two branches as before and CategoryList returns the same field.

For where the option lives, the file's own header gives the answer: view mode and selected object are kept in root work item state. A plain field on the presenter would forget the choice each time the dialog goes away, which would make the option tiresome. I store it in the same state under its own key, MediaUsedCategoriesOnly, so it cannot collide with the existing entries. That is also why I prefer a property to an optional argument on the loader: an argument would leave the remembering to each caller, and CategoryList would not know which list was meant.

The next decision is whether one field can serve both forms. It could, if I overwrote _categoryList with the filtered result, but then turning the option off would need a fresh fetch, and a load still running for one form could overwrite the list that now belongs to the other. Two fields avoid both. _categoryList always means everything, _usedCategoryList always means the filtered form, and the CategoryList getter picks between them by the option.

A small example shows the difference. Suppose the service returns Portraits, Letters and Maps, and only Letters has media. Under the present code GetMediaCategory yields 3 and CategoryList holds all three names. With the new code and the option off, the result is the same 3 and the same names. With the option on, the loader yields 1 and CategoryList holds only Letters.

The other end of the range is a tree where none of the three is used. With the option on, the count is 0 and CategoryList is an empty list, not null. The dialog already tests both that CategoryList is not null and that its Count is above zero before it treats an item index as a category, so an empty list falls within what it expects. The null case keeps its present meaning, which is that the loader has not finished yet.

Switching the option while the dialog is open deserves care. The getter follows the option immediately, so if the filtered list is already loaded, CategoryList can go from three entries to one while the list view still believes in the old size. I don't try to hide that in the presenter, since it does not own the list view. The property's comment states the contract instead: after a change, await GetMediaCategory again and size the view from the count it returns.

If the newly chosen form has not been loaded, CategoryList is null until its loader completes, even though the other form may be there. That is deliberate. Handing out the full list as a stopgap would show the very names the user has just asked to hide, and it would pair a list with a count that was never computed for it.

GetMediaCategory reads the option before it starts any task, on the caller's thread. The form is therefore settled at the moment of the call, and flipping the option halfway through a load does not change what that load builds or which field it fills. The filtered load goes into a method of its own, GetUsedMediaCategory, with the same shape as the other loaders: a started task that returns the count if the field is filled, and a started task that builds the list otherwise.

Both forms need the full list, so I move the fetch into a private helper, LoadCategories, which fills _categoryList if it is null and returns it. The existing remark that later categories go unseen moves along with it, because it still holds. The useful side effect is that loading the filtered form first also leaves the full form ready, so turning the option off afterwards needs no second call to GetCategories.

The filtered list is built in a local and assigned to _usedCategoryList only after the last category is checked. Were I to fill the field as I go, the dialog could read a half-built list from its own thread. It also makes failure simple: if a usage check throws, the task faults, the field stays null, and the next call tries again. The order of names is kept, since the loop walks the full list from front to back.

There are two limits I accept. Usage is asked once per category, probably a service query each time, so a very long list takes longer to load in this form; it runs on a background task and only once per presenter. And used means used by media of any kind, since the check takes only the category name. A category that holds nothing but stories can therefore still come up empty when the dialog narrows the files to photos, and the option does not promise otherwise.

A test should pin down the default first: no stored value, the full count, and no usage check made at all. After that come the one-of-three case, the none-used case with an empty but non-null list, and the order of the surviving names. I would also load the filtered form, turn the option off, load again and check that GetCategories was called only once. Finally, a second presenter on the same root work item should read the option as still on.

@@ -4,8 +4,10 @@
  * returns that count, otherwise it builds the list asynchronously and stores it in the field
  * behind the matching property. Callers therefore await a loader before reading its property. The
  * media queries pick a manager method from a type name, category, master source or person, and a
- * null source or person means unlinked media. View mode and selected object live in root work item
- * state, and Dispose releases the two disposable sorted lists.
+ * null source or person means unlinked media. The category list comes in two forms, all categories
+ * or only those in use, each with its own field, and UsedCategoriesOnly picks the form. View mode,
+ * selected object and that choice live in root work item state, and Dispose releases the two
+ * disposable sorted lists.
  */
 namespace FTM.Media.Views {
     using Microsoft.Practices.CompositeUI;
@@ -29,6 +31,7 @@
         private IFtmSortedList<IPerson> _personList;
         private IFtmMasterSourceSortedList _masterSourceList;
         private IList<string> _categoryList;
+        private IList<string> _usedCategoryList;
         private IList<string> _mediaList;
         private IList<PersonID> _familyList;
         public IDictionary<int, ListViewItem> CachedPersonItems = new CacheDictionary<int, ListViewItem>(1000);
@@ -80,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// True leaves categories that no media uses out of CategoryList; false, which is also the
+        /// answer when nothing has been stored yet, keeps them all. Kept in root work item state,
+        /// so the choice outlasts this presenter. CategoryList follows a change at once, so after
+        /// setting this, await GetMediaCategory again and size the list view from its count.
+        /// </summary>
+        internal bool UsedCategoriesOnly {
+            get {
+                if (this.WorkItem.RootWorkItem.State["MediaUsedCategoriesOnly"] != null) {
+                    return (bool)this.WorkItem.RootWorkItem.State["MediaUsedCategoriesOnly"];
+                }
+                return false;
+            }
+            set {
+                this.WorkItem.RootWorkItem.State["MediaUsedCategoriesOnly"] = value;
+            }
+        }
+
         internal IPerson GetPerson(PersonID id) {
             return this.DataService.People.Get(id);
         }
@@ -107,8 +128,17 @@
             }
         }
 
+        /// <summary>
+        /// The form chosen by UsedCategoriesOnly. Null until GetMediaCategory has completed for
+        /// that form, even if the other form is already loaded.
+        /// </summary>
         internal IList<string> CategoryList {
-            get { return this._categoryList;  }
+            get {
+                if (this.UsedCategoriesOnly) {
+                    return this._usedCategoryList;
+                }
+                return this._categoryList;
+            }
         }
 
         internal IList<string> AllMedia {
@@ -154,18 +184,50 @@
             }
         }
 
+        /// <summary>
+        /// Loads the form of the category list chosen by UsedCategoriesOnly. The choice is read
+        /// here, before any task starts, so changing it during a load does not affect that load.
+        /// </summary>
         internal Task<int> GetMediaCategory() {
-            if (this._categoryList != null) {
+            if (this.UsedCategoriesOnly) {
+                return this.GetUsedMediaCategory();
+            }
+            else if (this._categoryList != null) {
                 return Task.Factory.StartNew(() => this._categoryList.Count, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
             }
             else {
+                return Task.Factory.StartNew(() => this.LoadCategories().Count, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+            }
+        }
+
+        private Task<int> GetUsedMediaCategory() {
+            if (this._usedCategoryList != null) {
+                return Task.Factory.StartNew(() => this._usedCategoryList.Count, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+            }
+            else {
                 return Task.Factory.StartNew(() => {
-                    // Fetched once; categories added later are not seen by this presenter, because
-                    // the field is never cleared except by recreating it.
-                    this._categoryList = this.DataService.GetCategories();
-                    return this._categoryList.Count;
+                    // Built in a local and stored only when every category has been checked, so
+                    // CategoryList never hands out a partial list.
+                    List<string> used = new List<string>();
+                    foreach (string category in this.LoadCategories()) {
+                        if (this.IsCategoryUsed(category)) {
+                            used.Add(category);
+                        }
+                    }
+
+                    this._usedCategoryList = used;
+                    return used.Count;
                 }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
             }
+        }
+
+        private IList<string> LoadCategories() {
+            // Fetched once; categories added later are not seen by this presenter, because the
+            // field is never cleared except by recreating it.
+            if (this._categoryList == null) {
+                this._categoryList = this.DataService.GetCategories();
+            }
+            return this._categoryList;
         }
 
         internal Task<int> GetMasterSourceList() {
